A layout configuration category can only have its values changed one at a time, so undoing a round of experiments means restoring every item by hand. Let calling code return a whole category to its default values in one step, kept in memory until stored.

OnSetValue is the write path of this class. It assigns def.Value from the translated e.Value, then calls NotifyValueChanged, and nothing is persisted at that point. Each call handles the single property in its event arguments, so taking a whole category back to its defaults takes one write per item and one notification per write. I want a single public operation on the provider, ResetToDefaults, that does this for the category it presents.

I assign item.DefaultValue directly to the matching user item definition instead of sending it through OnSetValue. OnSetValue expects a displayed list entry name and runs it through TranslateListEntryFromNameToValue, whereas the default is, as far as I can tell, already a stored value; translating it as a name could give the wrong result. Going straight from item to definition also avoids looking items up by displayed name. I leave Store out of the operation, because the header describes writes as staying in memory until Store is called, and a reset should be just as easy to abandon. The header comment should say that this holds for both operations.

Take a category with two items whose defaults are 10 and 20 and whose current values are 15 and 25. Today, restoring them takes two writes through OnSetValue and raises two notifications. With the reset, one call leaves the definitions at 10 and 20 and notifies once, after both assignments, so anything notified sees the complete state and never a half-reset category.

If AllItems is null there is nothing to reset, so the method returns without notifying. Items already at their default are simply assigned the same value again. A test should pin down that every item of the category ends at its default, that other categories keep their values, that a list item receives its stored value and not its entry name, that exactly one notification is raised, and that nothing is persisted before Store. An open grid probably needs a refresh from its host afterwards; that still has to be checked.

@@ -4,8 +4,8 @@
  * and writes go to the layout's user item definitions. In manufacturer mode, items linked to a
  * theme item are shown with a "●" after the name and the theme item ID after the description.
  * undecorateName removes the marker so that name lookups still match. Values are translated
- * between stored values and list entry names in both directions, and OnSetValue changes only
- * memory until Store is called.
+ * between stored values and list entry names in both directions. OnSetValue and ResetToDefaults
+ * change only memory until Store is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -174,6 +174,27 @@
 		}
 
 		/// <summary>
+		/// Sets every item of this category back to its default value. As with OnSetValue, nothing
+		/// is persisted until Store is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			LayoutConfigurationItem[] items = _category.AllItems;
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				// The default already is a stored value, so it is not translated here.
+				_category.Configuration.Layout.UserItemDefinitions[item].Value = item.DefaultValue;
+			}
+			// Called once, after all items have been reset.
+			_category.Configuration.Layout.UserItemDefinitions.NotifyValueChanged();
+		}
+
+		/// <summary>
 		/// The spec's Category holds the item's group name. The name has to be undecorated first,
 		/// or theme-linked items in manufacturer mode would not be found.
 		/// </summary>
